The rotating-room dial only behaves if each turn finishes before the next state is set. Setting a state mid-turn makes the icons jump to other slots and leaves the arrow pointing the wrong way from then on. Setting the same state again freezes the dial between slots. Even undisturbed, the icons can land later than the duration SetNextState returns, and the room manager uses that value as its open delay.

The dial should carry on smoothly from wherever it is, always forward, and end with icons and arrow correct for the latest state. The returned duration should be the time really left. Calls on a resting dial should return what they do today.

SetNextState treats the old target as the place the dial currently is. It copies _currentState into _previousState, counts forward steps from there and hands LateUpdate a number of notches. That holds when the dial is at rest. During a turn it is wrong, because _previousState doubles as the slot the icons are sliding from, and overwriting it moves them.

Take eight icons, NotchMoveLength at 1, a turn from state 0 to 3, and a call for state 5 about 1.5 seconds in. Icon 0 is halfway between slots 1 and 2. The present lines set _previousState to 3 and count 2 notches, and _timer keeps its value of about 0.5. On the next frame icon 0 is therefore drawn halfway between slots 3 and 4, a jump of two slots. The method returns 2 seconds, although 3.5 notches of travel really remain.

The arrow fares worse, because its error lasts. With a starting angle of 0, the first turn aims for 225 degrees, and at the halfway point the arrow stands at 112.5. The second call reads that angle as its start and adds (8 - 2) * 45 = 270, ending at 382.5, which is the same as 22.5. Turning directly from state 0 to 5 ends at 135. Every later turn starts from the arrow's own rotation, so the 112.5 degree offset is never corrected.

Repeating the current target mid-turn shows a different symptom. The step count is 0, the guard at the top of LateUpdate returns early, and both icons and arrow stop where they are, between slots. The caller gets 0 back, as if the dial had already arrived.

There is also a timing fault that needs no interruption. Each notch ends when _timer passes NotchMoveLength, and _timer then goes back to 0, which throws away the overshoot. With frames of 0.4 seconds, a three-notch turn finishes its notches at 1.2 and 2.4, and the icons land at 3.6. The arrow, on its own clock, is done at 3.2, and the returned duration is 3. The manager assigns that return value to _openDelay, so the icons can probably still be sliding when the delay runs out.

All of this comes from the dial not knowing its own position. I want one number for it, measured in notches, where whole values are slots and fractions lie between them. A turn then runs from a start to an end position on a single clock, and the icons take their slot and slide ratio from the current position. That removes the per-notch reset and with it the lost overshoot. In the 0.4 second example, icons and arrow both settle on the 3.2 frame, the first one at or past 3 seconds.

An interrupted turn is then simple arithmetic. The distance left in the old turn plus the steps from the old target to the new one is the forward distance to the new target, and wrapping it by the icon count drops any needless full circle. In the first example that is 1.5 + 2 = 3.5 notches, so 3.5 seconds is returned and icon 0 continues from slot 1.5 to slot 5. Repeating state 3 at the same moment gives 1.5 + 0, and the turn simply finishes. Asking for state 2 gives 1.5 + 7 = 8.5, which wraps to 0.5.

The arrow follows the same rule in degrees. What remains of its old turn is 112.5, the new steps add 270, and 382.5 wraps to 22.5, so it ends at 135, the right angle for state 5. It keeps turning in its present direction, though slowly in a case like this one, since a small angle is spread over 3.5 seconds. I accept that: the final direction is what matters, and reversing the arrow would look stranger than slowing it.

I considered queueing the new state until the running turn ends. It would keep the old arithmetic, but the returned duration would have to include the queued wait, and a state that has already been replaced would still be visited. Snapping the dial to the old target before starting again is shorter still, but it keeps the very jump I want to remove.

The wrapping must apply only to a dial that is turning. At rest, the distance is the plain step count and the arrow's sweep stays (8 - steps) * 45, so the end angle and the returned value match today's. It also matters for an empty RoomIcons, where setting state 0 returns 0 today and must not run into a wrap by zero. I leave the 8 and the 45 alone, because making the arrow follow other icon counts is a separate question.

A few edges need care. When the turn ends I place the dial on the state number itself, which clears rounding and any run past the last slot, such as position 9 after going from 6 to 1. Two calls before a frame passes, 0 to 3 and back to 0, give a distance of 3 + 5 = 8, which wraps to 0, so the dial has to stay marked as turning for one more frame to settle the arrow. A length of zero must not be divided by, so the ratio is taken as 1 once the clock reaches the duration.

Tests should pin the resting case first: 0 to 3 returns 3 and 6 to 1 returns 3, with the icons on the expected slots and the arrow 225 degrees on. Then they should interrupt 0 to 3 halfway with state 5, check that 3.5 comes back within a small tolerance, that no icon moves further in one frame than its speed allows, and that the arrow ends where a direct turn to 5 would leave it. A repeated target mid-turn should finish rather than freeze. Last, a run with coarse frames should show icons and arrow settling on the same frame, the first one at or past the returned duration.

@@ -2,7 +2,8 @@
  * Animates the dial for the rotating-room puzzle. SetNextState counts how many forward steps,
  * wrapping at RoomIcons.Length, separate the old state from the new one. It sets the arrow's start
  * and end angles and returns the total duration. LateUpdate then slides every icon forward one
- * slot per NotchMoveLength seconds and turns the arrow over the whole duration.
+ * slot per NotchMoveLength seconds and turns the arrow over the whole duration. A new state set
+ * during a turn carries on from the dial's present position, and the duration is the time left.
  */
 using UnityEngine;
 
@@ -19,16 +20,21 @@
     /// between.
     /// </summary>
     private Vector3[] _iconPositions = new Vector3[0];
-    private int _previousState = 0;
     private int _currentState = 0;
-    private int _notchesToMove = 0;
+    /// <summary>
+    /// Dial position in notches. Whole numbers are slots and fractions lie between two of them. It
+    /// can run past the last slot while a turn wraps.
+    /// </summary>
+    private float _dialNotch = 0;
+    private float _startNotch = 0;
+    private float _endNotch = 0;
+    private bool _isTurning = false;
     private float _timer = 0;
 
     #region MyRegion
     private float _startAngle = 0;
     private float _endAngle = 0;
     private float _rotateLength = 0;
-    private float _arrowTimer = 0; 
     #endregion
 
     private void Start()
@@ -44,46 +50,64 @@
 
     public float SetNextState(int aState)
     {
-        _previousState = _currentState;
+        int currentNotch = _currentState;
         _currentState = aState;
 
-        _notchesToMove = 0;
-        int currentNotch = _previousState;
+        int steps = 0;
 
         // Counts forward steps. With 8 icons, going from state 6 to state 1 passes 7, 0 and 1,
         // which is 3 notches. The same state gives 0.
         while (currentNotch != _currentState)
         {
-            _notchesToMove++;
+            steps++;
             currentNotch = (currentNotch + 1) % RoomIcons.Length;
         }
 
-        _rotateLength = _notchesToMove * NotchMoveLength;
+        float notchesToMove = steps;
         _startAngle = UnityHelper.Vector2ToAngle(DialArrow.right);
-        // With 3 notches the end angle is the start angle plus (8 - 3) * 45 = 225 degrees.
-        _endAngle = _startAngle + (8 - _notchesToMove) * 45;
-        _arrowTimer = 0;
+        // With 3 steps the arrow turns by (8 - 3) * 45 = 225 degrees.
+        float turnAngle = (8 - steps) * 45;
 
-        return _notchesToMove * NotchMoveLength;
+        // Mid-turn, whatever is left of the old turn is added to the new one. Full circles are
+        // dropped, so the dial never passes its target on the way.
+        if (_isTurning)
+        {
+            notchesToMove = Mathf.Repeat(_endNotch - _dialNotch + steps, RoomIcons.Length);
+            turnAngle = Mathf.Repeat(_endAngle - _startAngle + turnAngle, 360);
+        }
+
+        _startNotch = _dialNotch;
+        _endNotch = _startNotch + notchesToMove;
+        _endAngle = _startAngle + turnAngle;
+        _rotateLength = notchesToMove * NotchMoveLength;
+        _timer = 0;
+        _isTurning = _isTurning || steps > 0;
+
+        return _rotateLength;
     }
 
     private void LateUpdate()
     {
-        // No notches remaining means no animation this frame.
-        if (_notchesToMove <= 0)
+        // A dial at rest means no animation this frame.
+        if (!_isTurning)
             return;
 
+        // Icons and arrow share one clock, so both arrive on the same frame.
         _timer += Time.deltaTime;
-        _arrowTimer += Time.deltaTime;
+        _isTurning = _timer < _rotateLength;
+        float turnRatio = _isTurning ? _timer / _rotateLength : 1;
 
-        // Per-notch progress. At a ratio of 1, icon i sits in slot (i + _previousState + 1) modulo
-        // the icon count.
-        float ratio = Mathf.Clamp01(_timer / NotchMoveLength);
+        // A finished turn settles on the state's own slot, which also undoes any wrap.
+        _dialNotch = _isTurning ? Mathf.Lerp(_startNotch, _endNotch, turnRatio) : _currentState;
+
+        // At a ratio of 0, icon i sits in slot (i + baseSlot) modulo the icon count.
+        int baseSlot = Mathf.FloorToInt(_dialNotch);
+        float ratio = _dialNotch - baseSlot;
         for (int i = 0; i < RoomIcons.Length; i++)
         {
             Transform icon = RoomIcons[i];
-            int nextIndex = (i + _previousState + 1) % RoomIcons.Length;
-            int prevIndex = (i + _previousState) % RoomIcons.Length;
+            int nextIndex = (i + baseSlot + 1) % RoomIcons.Length;
+            int prevIndex = (i + baseSlot) % RoomIcons.Length;
 
             Vector3 nextPos = _iconPositions[nextIndex];
             Vector3 prevPos = _iconPositions[prevIndex];
@@ -91,19 +115,8 @@
             icon.position = prevPos + (nextPos - prevPos) * ratio;
         }
 
-        // The arrow uses _arrowTimer, which is not reset between notches, so it turns once across
-        // the full _rotateLength.
-        ratio = Mathf.Clamp01(_arrowTimer / _rotateLength);
+        // The arrow turns once, evenly, across the full _rotateLength.
         DialArrow.transform.rotation =
-            RNRHelper.GetZRotation(UnityHelper.AngleToXYVector(_startAngle + (_endAngle - _startAngle) * ratio));
-
-        // After a notch finishes, the base slot advances by one so the next notch starts where the
-        // icons came to rest.
-        if (_timer > NotchMoveLength)
-        {
-            _notchesToMove--;
-            _previousState = (_previousState + 1) % RoomIcons.Length;
-            _timer = 0;
-        }
+            RNRHelper.GetZRotation(UnityHelper.AngleToXYVector(_startAngle + (_endAngle - _startAngle) * turnRatio));
     }
 }
